The payday screen misbehaves when its requests overlap. If a refresh is still out when the user confirms an archive or delete, the refresh's return clears the busy state although the archive or delete is still running, and its failure may pop up an error in the middle of it, or even after the payday is gone. Two open confirmations can also both send their request. The screen should stay busy until everything it sent has returned, a refresh overtaken by a confirmed archive or delete should fail quietly, and a confirmation accepted while another operation is running should do nothing.

The screen sends four kinds of request: the initial load, a refresh, an archive and a delete. Each one sets IsBusy to true before the call and to false in its callback. That is sound only if no two of them are ever out at once, because IsBusy is a single boolean and the first callback to arrive clears it for everybody.

The comment in Refresh claims that the two requests never overlap, and the operationPending check beneath it covers half of that claim. It stops a refresh from starting while an archive or delete is pending. Nothing covers the opposite order: Archive and Delete test only operationPending, and a refresh in flight does not set it. So a refresh that is already out when the user confirms runs side by side with the operation. Two refreshes can also overlap, since Refresh does not look at its own earlier call.

Take a refresh that starts first, with an archive confirmed before it returns. Under the present lines IsBusy is true from the refresh, and the archive sets it to true again and operationPending to true. The refresh returns and sets IsBusy to false. At that moment operationPending is still true and the archive has not come back, yet the screen says it is idle. Whatever is enabled from IsBusy probably becomes available again, while the commands that test operationPending silently return. The user sees live buttons that do nothing.

With a counter behind the flag, the same sequence reads differently. The refresh takes activeRequests to 1 and the archive takes it to 2. The refresh returns, the count falls to 1, and IsBusy stays true because it is set from activeRequests > 0. When the archive returns the count is 0 and IsBusy becomes false. The order of the two callbacks no longer matters, and a lone request goes from 0 to 1 and back, which gives the same true and false as today.

The second symptom is the error box. A refresh with force set to true shows its error whenever the screen is not disposed. Suppose such a refresh is out, the user confirms a delete, the delete succeeds and then the refresh fails. The present lines show that failure although the payday has just been removed, and the removal itself is a likely cause of it. Even if the refresh fails before the delete returns, its message lands in the middle of an operation the user cares about more.

To recognise that case, testing operationPending in the refresh callback is not enough. It would catch a refresh that fails during the delete, but not one that fails just after it, because the flag is already false by then. So I keep a number, operationsStarted, that goes up with each confirmed operation. Refresh remembers the value before it sends its request and shows the error only if the value is still the same. In the delete example it remembers 0, the delete makes it 1, and the comparison fails whether the delete is still out or already done.

I only hold back the message. The IsDisposed check and the early return on an error stay where they are, and a quiet refresh still fails silently as it does now. If the archive or delete itself fails, the overtaken refresh also stays silent. I accept that, because the outcome the user is waiting for at that point is that of the operation, and a new refresh can still be asked for once it has returned.

The third gap is in the confirmations. Both methods test operationPending before they ask, but the answer arrives later, and the callback sets the flag without looking again. If two questions are open, for instance after a quick double tap, accepting both sends two requests, and the first to return resets operationPending while the second is still running. Whether the message box allows two questions at once still has to be checked, but the callback should not depend on it. It now claims the flag through BeginOperation and returns when another operation holds it.

The obvious alternative is to make the comment true by postponing a confirmed archive or delete until the refresh has returned. I decide against it. The operation would have to be stored, and then it needs an answer for what happens if the user leaves the screen first: today a confirmed request goes out at once, and losing it by going back would be a worse fault than the one I am fixing. Refusing to ask while a refresh is out is no better, since the refresh after the load would make the first tap on archive do nothing.

Another option is to leave IsBusy alone and clear it in the refresh callback only if operationPending is false. That handles one pair, but not two overlapping refreshes, nor a refresh that outlives the archive, where the archive callback would clear the flag too early. A count handles all the combinations by one rule, and it lets the load, the refresh and both operations go through the same pair of helpers rather than each setting the flag itself.

A counter has one risk that a boolean does not: a begin without its end leaves the screen busy for good. That is why every callback ends its request as the very first thing, ahead of the IsDisposed check, just as the present lines clear their flags there. It is also why Refresh reads payday.Id before it counts the request, so that a failure on that read cannot leave the count raised. If a client call answers synchronously, the count simply goes up and down within the call.

The counter and the number are plain integers without locking. The existing flags are already set from commands and callbacks in the same unguarded way, so the callbacks are probably delivered on the thread that runs the commands, and the new fields rest on the same assumption. BeginOperation increments operationsStarted before the request is sent, so a refresh that returns immediately afterwards already sees the new value.

Some comments have to follow. The one in Refresh that promises no overlap is wrong, and it now says that only the start of a refresh is held off. The remarks in the load and archive callbacks speak of clearing flags and now speak of ending the request or operation, with the same reason given. The summary at the top gains a sentence on the busy state and the quiet failure. The summary on operationPending stays true, because the flag is still set on confirmation and released in the callback.

A test needs a fake client that keeps its callbacks so they can be run in a chosen order. It should pin down that IsBusy stays true after a refresh returns while an archive is out, and turns false after the archive, and the same with the order reversed. It should check that a forced refresh that fails after a confirmed delete shows no error, while one that fails with no operation in between still does. Finally, accepting two confirmations in a row should send one request, and once that has returned with an error a new confirmation should be able to send another.

@@ -3,7 +3,9 @@
  * loaded, it subscribes to the payday's PropertyChanged event, builds a list-row view model for
  * the frequency text, and starts a refresh. Archive and delete each ask for confirmation, then
  * share one pending flag that also holds off refreshes until their request returns. Disposal
- * unsubscribes from the payday and disposes the row view model this class created.
+ * unsubscribes from the payday and disposes the row view model this class created. Requests may
+ * overlap: the screen stays busy until the last one has returned, and a refresh that was overtaken
+ * by a confirmed archive or delete fails silently.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
     /// Archive and Delete all return early while it is set.
     /// </summary>
     private bool operationPending;
+    /// <summary>
+    /// Number of load, refresh, archive and delete requests whose callbacks are still due. IsBusy
+    /// is cleared only when it drops back to zero.
+    /// </summary>
+    private int activeRequests;
+    /// <summary>
+    /// Goes up with every confirmed archive or delete. A refresh compares it with the value it
+    /// started with to learn whether such an operation began while the refresh was out.
+    /// </summary>
+    private int operationsStarted;
 
     #endregion
 
@@ -136,12 +148,12 @@
 
     private void Populate() {
       var paydayId = GetParameter("PaydayID");
-      IsBusy = true;
+      BeginRequest();
 
       Client.LoadPayday(paydayId, payday => {
-        // IsBusy is cleared even if the screen has closed, so the busy state never outlives the
-        // load.
-        IsBusy = false;
+        // The request is ended even if the screen has closed, so the busy state never outlives
+        // the load.
+        EndRequest();
 
         if(IsDisposed) {
           return;
@@ -174,14 +186,20 @@
     }
 
     private void Refresh(bool force) {
-      // No refresh runs while an archive or delete is pending, so the two requests never overlap.
+      // No refresh starts while an archive or delete is pending. One that is already out when such
+      // an operation is confirmed is left to finish, but it must not disturb the operation.
       if(operationPending) {
         return;
       }
 
-      IsBusy = true;
-      Client.RefreshPayday(force, payday.Id, error => {
-        IsBusy = false;
+      // The id is read before the request is counted, so a failure here cannot leave the screen
+      // busy.
+      var paydayId = payday.Id;
+      var operationsBefore = operationsStarted;
+
+      BeginRequest();
+      Client.RefreshPayday(force, paydayId, error => {
+        EndRequest();
 
         if(IsDisposed) {
           return;
@@ -189,8 +207,9 @@
 
         if(error != null) {
           // Errors are shown only for a refresh the user asked for; a quiet refresh fails
-          // silently.
-          if(force) {
+          // silently. So does one overtaken by an archive or delete, whose own outcome is what
+          // the user is waiting for and which may even have caused the failure.
+          if(force && operationsStarted == operationsBefore) {
             MessageBox.ShowError(error);
           }
           return;
@@ -209,19 +228,59 @@
       Navigator.ViewSupportTree(payday);
     }
 
+    /// <summary>
+    /// Counts a request that is about to be sent and marks the screen as busy.
+    /// </summary>
+    private void BeginRequest() {
+      activeRequests++;
+      IsBusy = true;
+    }
+
+    /// <summary>
+    /// Counts a returned request. The screen stays busy while another one is still out.
+    /// </summary>
+    private void EndRequest() {
+      activeRequests--;
+      IsBusy = activeRequests > 0;
+    }
+
+    /// <summary>
+    /// Claims the pending flag for a confirmed archive or delete. Returns false, and claims
+    /// nothing, when another such operation has not returned yet.
+    /// </summary>
+    private bool BeginOperation() {
+      if(operationPending) {
+        return false;
+      }
+
+      operationPending = true;
+      operationsStarted++;
+      BeginRequest();
+      return true;
+    }
+
+    /// <summary>
+    /// Releases the pending flag once the archive or delete request has returned.
+    /// </summary>
+    private void EndOperation() {
+      operationPending = false;
+      EndRequest();
+    }
+
     private void Archive() {
       if(operationPending) {
         return;
       }
 
       MessageBox.ConfirmArchivePayday(() => {
-        operationPending = true;
-        IsBusy = true;
+        // Another operation may have been confirmed while this question was open.
+        if(!BeginOperation()) {
+          return;
+        }
 
         Client.ArchivePayday(payday, error => {
-          // Cleared before the disposed check so the flags never stay set after a late callback.
-          operationPending = false;
-          IsBusy = false;
+          // Ended before the disposed check so the flags never stay set after a late callback.
+          EndOperation();
 
           if(IsDisposed) {
             return;
@@ -245,12 +304,13 @@
       }
 
       MessageBox.ConfirmDeletePayday(() => {
-        operationPending = true;
-        IsBusy = true;
+        // As in Archive, the flag is checked again once the question is answered.
+        if(!BeginOperation()) {
+          return;
+        }
 
         Client.RemovePayday(payday, error => {
-          operationPending = false;
-          IsBusy = false;
+          EndOperation();
 
           if(IsDisposed) {
             return;
